The player's event stream does not describe ladder climbing correctly. Going onto a ladder is reported as walking, so WalkStarted can fire a second time with no WalkEnded in between. Turning from left to right also repeats MoveStarted and WalkStarted. Listeners such as animation or sound therefore cannot rely on started and ended events coming in pairs.

Climbing should be reported as its own activity, through ClimbStarted and ClimbEnded, and it should end any walk that is under way. Every start should be matched by an end. Listeners should also be able to ask whether the player is walking, jumping or climbing right now, through IsWalking, IsJumping and IsClimbing.

The movement state machine in Player drives five of the six events. Three states, MovingLeft, MovingRight and ClimbingLadder, use the same entry action, OnMoveStarted. That action always raises MoveStarted, and if the physics reports the player on the floor it calls StartWalk. StartWalk does not check whether a walk is already under way. It ends a jump if one is running, raises WalkStarted and sets m_isWalking. Idle's entry action, OnMoveEnded, raises MoveEnded and ends a walk if m_isWalking is set.

Two problems follow. First, the ladder is treated as a walk. Second, any move from one moving state to another counts as a fresh start. Suppose the player stands on the floor in Idle and Movement is set to Left. Today that raises MoveStarted and then WalkStarted. Setting Movement to ClimbUp moves the machine to ClimbingLadder. Its entry action raises MoveStarted again and, since the player is still on the floor, WalkStarted again, with no WalkEnded between them. Setting Movement back to None then gives MoveEnded and one WalkEnded. A listener counting pairs sees two starts of each kind and one end. Going from Left to Right on the floor gives the same doubled MoveStarted and WalkStarted, because MovingRight's entry action cannot tell that it came from MovingLeft.

I want climbing to have its own events and its own flag, and I want move and walk events to be strictly paired. The move lifecycle then runs from leaving Idle to returning to Idle. The walk lifecycle runs only while moving sideways on the floor. The climb lifecycle runs exactly while the machine is in ClimbingLadder.

The code already shows the tool for telling a fresh move from a continued one. Stateless passes the transition to entry actions, and its Source says where the player came from. I will give OnMoveStarted a source parameter and raise MoveStarted only when the source is Idle. The walk is started only when m_isWalking is still false. A turn on the floor therefore keeps the current walk going, and a move that starts in mid-air still leaves the walk to Update when the player lands. That Update path calls StartWalk only when m_isWalking is false, so it already fits.

For the ladder, the entry action becomes a new OnClimbStarted. It raises MoveStarted only when coming from Idle, because climbing is still a move and its end is still reported by Idle's MoveEnded. It ends any walk under way, then raises ClimbStarted and sets m_isClimbing. Ending the climb goes in an OnExit action on ClimbingLadder rather than in the entry actions of the other states. Stateless runs the exit action of the old state before the entry action of the new one. ClimbEnded therefore always comes first: before MoveEnded when the player stops, and before the walk when the player steps off sideways. Putting the check in three entry actions instead would have meant repeating a test on the source state in each of them, and it would be easy to forget when a new state is added.

I also considered flipping the climb on and off from the ClimbingLadder property. I rejected that. The property is set from outside; the physics system clears it when the player jumps and reads it to choose gravity. Tying the climb events to it would change what that code sees and split one piece of truth between two owners. The climb events follow PlayerState only. The property keeps its meaning, and I will extend its doc comment so it says so rather than leave it silent on the new members.

The flag timing follows the pattern the file already uses. StartWalk and StartJump raise their event before setting the flag. EndWalk and EndJump clear the flag before raising. OnClimbStarted and OnClimbEnded do the same. IsWalking, IsJumping and IsClimbing just return the fields, so a handler of a start event still reads false, and a handler of an end event already reads false. The doc comments on the new properties say exactly that, so nobody reads them inside a handler expecting the new value.

Back to the example, under the new lines. From Idle on the floor, Movement set to Left raises MoveStarted and WalkStarted. ClimbUp now leaves MovingLeft, which has no exit action, and enters ClimbingLadder with source MovingLeft. That gives no MoveStarted, then WalkEnded because m_isWalking is true, then ClimbStarted. Setting None runs the ladder's exit action, so ClimbEnded comes first. Idle's entry action then raises MoveEnded and skips EndWalk, because the walk has already ended. Each event now appears exactly once as a start and once as an end. Left then Right on the floor gives MoveStarted and WalkStarted only once. MovingRight's entry sees source MovingLeft and m_isWalking true, so it raises nothing.

Stepping off the ladder sideways is the other case worth tracing. Take ClimbingLadder on the floor, and set Movement to Right. ClimbEnded is raised on exit. MovingRight's entry sees source ClimbingLadder, so it raises no MoveStarted. m_isWalking is false, so WalkStarted follows if the player is on the floor. If the player is in mid-air, nothing more happens until Update starts the walk on landing. Before the change that step raised a third MoveStarted and possibly a second WalkStarted.

One edge I leave as it is: jumping while on the ladder. StartJump ends a walk but knows nothing of climbing. The machine stays in ClimbingLadder as long as Movement is ClimbUp or ClimbDown, so IsClimbing stays true during that jump, even though the physics system probably stops treating the player as climbing. That matches the rule that the climb events follow the state. Making jumps end climbs would need a separate decision about what re-grabbing the ladder means. The Update branch that ends a jump in Idle or ClimbingLadder still holds and needs no change.

Some things stay as they are. Stateless does not run entry actions for the initial state, so a fresh Player raises nothing. Ignored triggers, such as ClimbUp to ClimbDown on the ladder, run no entry or exit actions, so switching climb direction produces no events. The Movement setter still fires before updating the field. Its comment has to mention exit actions as well, since OnClimbEnded also runs while Movement still holds the old value.

Callers will notice a few differences. MoveStarted no longer repeats when turning or when moving between the ladder and sideways movement. WalkStarted no longer fires on entering the ladder. WalkEnded now fires when a walk turns into a climb. ClimbStarted, ClimbEnded and the three query properties are new. The jump subscription in the physics system and its reads of Movement, ClimbSpeed, MoveForce, MaxSpeed, JumpForce and ClimbingLadder are untouched, and the trigger names and states keep their names.

A test should drive Movement through Idle, Left, ClimbUp and None with the floor check returning true, and record the event order. The expected order is MoveStarted, WalkStarted, WalkEnded, ClimbStarted, ClimbEnded, MoveEnded, and IsClimbing should be true only between the two climb events. A second test should switch Left to Right on the floor and check that no events come from the turn. A third should start moving in mid-air and check that WalkStarted comes from Update on landing and not from the entry action.

@@ -34,6 +34,15 @@
         public event EventHandler JumpEnded;
         public event EventHandler WalkStarted;
         public event EventHandler WalkEnded;
+        /// <summary>
+        /// Raised when the player enters PlayerState.ClimbingLadder, after any walk has ended.
+        /// </summary>
+        public event EventHandler ClimbStarted;
+        /// <summary>
+        /// Raised when the player leaves PlayerState.ClimbingLadder, before the events of the state
+        /// it moves to.
+        /// </summary>
+        public event EventHandler ClimbEnded;
 
         private StateMachine<PlayerState, PlayerMovement> m_fsm;
         private PlayerMovement m_movement;
@@ -41,6 +50,7 @@
         private bool m_isStartingJump;
         private bool m_isJumping; // when in mid-air
         private bool m_isWalking;
+        private bool m_isClimbing; // while in PlayerState.ClimbingLadder
 
         public PlayerMovement Movement
         {
@@ -51,7 +61,8 @@
             set
             {
                 // Only a change fires the machine. Fire runs before the field is updated, so
-                // OnEntry handlers and the events they raise still read the previous Movement.
+                // OnExit and OnEntry handlers and the events they raise still read the previous
+                // Movement.
                 // Every trigger is permitted or ignored in every state, so no value is rejected by
                 // Fire.
                 if (m_movement != value)
@@ -76,8 +87,44 @@
         public float MoveForce { get; private set; }
         public float ClimbSpeed { get; private set; }
         /// <summary>
+        /// Whether a walk is under way, from WalkStarted until WalkEnded. It is still false while
+        /// WalkStarted is raised and already false when WalkEnded is raised.
+        /// </summary>
+        public bool IsWalking
+        {
+            get
+            {
+                return m_isWalking;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player is in a jump, from JumpStarted until JumpEnded, with the same timing
+        /// as IsWalking.
+        /// </summary>
+        public bool IsJumping
+        {
+            get
+            {
+                return m_isJumping;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player is climbing, from ClimbStarted until ClimbEnded, with the same timing
+        /// as IsWalking. It follows PlayerState.ClimbingLadder, not the ClimbingLadder property.
+        /// </summary>
+        public bool IsClimbing
+        {
+            get
+            {
+                return m_isClimbing;
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class sets or reads it; it is tracked apart from
-        /// PlayerState.ClimbingLadder.
+        /// PlayerState.ClimbingLadder, which alone drives ClimbStarted, ClimbEnded and IsClimbing.
         /// </summary>
         public bool ClimbingLadder { get; set; } ///< Whether or not the player is climbing a ladder
 
@@ -101,7 +148,7 @@
 
             m_fsm.Configure(PlayerState.MovingLeft)
                 .Ignore(PlayerMovement.Left)
-                .OnEntry(() => OnMoveStarted())
+                .OnEntry(t => OnMoveStarted(t.Source))
                 .Permit(PlayerMovement.Right, PlayerState.MovingRight)
                 .Permit(PlayerMovement.None, PlayerState.Idle)
                 .Permit(PlayerMovement.ClimbUp, PlayerState.ClimbingLadder)
@@ -109,17 +156,19 @@
 
             m_fsm.Configure(PlayerState.MovingRight)
                 .Ignore(PlayerMovement.Right)
-                .OnEntry(() => OnMoveStarted())
+                .OnEntry(t => OnMoveStarted(t.Source))
                 .Permit(PlayerMovement.Left, PlayerState.MovingLeft)
                 .Permit(PlayerMovement.None, PlayerState.Idle)
                 .Permit(PlayerMovement.ClimbUp, PlayerState.ClimbingLadder)
                 .Permit(PlayerMovement.ClimbDown, PlayerState.ClimbingLadder);
 
-            // When leaving the ladder, switch to the requested movement state
+            // When leaving the ladder, switch to the requested movement state. The climb ends on
+            // exit, so ClimbEnded comes before the next state's MoveEnded or walk.
             m_fsm.Configure(PlayerState.ClimbingLadder)
                 .Ignore(PlayerMovement.ClimbUp)
                 .Ignore(PlayerMovement.ClimbDown)
-                .OnEntry(() => OnMoveStarted())
+                .OnEntry(t => OnClimbStarted(t.Source))
+                .OnExit(() => OnClimbEnded())
                 .Permit(PlayerMovement.None, PlayerState.Idle)
                 .Permit(PlayerMovement.Right, PlayerState.MovingRight)
                 .Permit(PlayerMovement.Left, PlayerState.MovingLeft);
@@ -163,12 +212,23 @@
             }
         }
 
-        private void OnMoveStarted()
-        {
-            MoveStarted.Raise(this);
+        /// <summary>
+        ///     Entry into MovingLeft or MovingRight.
+        /// </summary>
+        /// <param name="source">The state the player is coming from.</param>
+        private void OnMoveStarted(PlayerState source)
+        {
+            // A move begins only when coming from Idle. Turning round or stepping off the ladder
+            // carries on the move already under way, so MoveStarted is not raised again.
+            if (source == PlayerState.Idle)
+            {
+                MoveStarted.Raise(this);
+            }
+
             // Walking starts only on the floor; if the move begins in mid-air, Update starts the
-            // walk once the player lands.
-            if (Game.Instance.Physics.PlayerIsOnFloor())
+            // walk once the player lands. A walk that carries on through a turn is not started
+            // twice.
+            if (!m_isWalking && Game.Instance.Physics.PlayerIsOnFloor())
             {
                 StartWalk();
             }
@@ -181,6 +241,39 @@
             {
                 EndWalk();
             }
+        }
+
+        /// <summary>
+        ///     Entry into ClimbingLadder.
+        /// </summary>
+        /// <param name="source">The state the player is coming from.</param>
+        private void OnClimbStarted(PlayerState source)
+        {
+            // Climbing is a move as well, so a climb from Idle begins one; from MovingLeft or
+            // MovingRight the move carries on.
+            if (source == PlayerState.Idle)
+            {
+                MoveStarted.Raise(this);
+            }
+
+            // Climbing is not walking: a walk under way ends before ClimbStarted is raised, and no
+            // walk starts while on the ladder.
+            if (m_isWalking)
+            {
+                EndWalk();
+            }
+
+            ClimbStarted.Raise(this);
+            m_isClimbing = true;
+        }
+
+        /// <summary>
+        ///     Exit from ClimbingLadder, run before the entry action of the next state.
+        /// </summary>
+        private void OnClimbEnded()
+        {
+            m_isClimbing = false;
+            ClimbEnded.Raise(this);
         }
 
         private void StartJump()
